On the task 19 activity page, raising the level means tapping the reroll control once per attempt and checking the result each time, which is tedious when a player simply wants the top level. Offer an optional automatic reroll with start and stop controls. It should pay the normal price each time, pause briefly between attempts, and end at a level set in the scene (the maximum by default), on low balance, on an error, or when the page closes. While it runs, confirming, manual rerolling and opening the card picker are on hold. Pages without the new controls must work as today.

The reroll is strictly one attempt per tap. refresh_b returns at once when m_level is at mc_max_level, compares GameInfo.Bank.jb with m_cost, and sends request 166002. The reply lands in refresh_del, which applies the level, stores the new price and announces the new balance. Nothing follows from that, so a player who wants level 4 must tap, look, and tap again for as long as the rolls are unlucky.

The server decides each level, so there is no way to ask for a particular one, and inventing a new request for that is out of scope for this class. What the client can do is repeat the request it already knows, under the same balance check, until the result is good enough. Each attempt then remains an ordinary 166002 with an ordinary price, and the protocol does not change.

The simplest loop sends the next request straight from refresh_del. I decide against it for two reasons. It issues a request from inside a reply callback, which may be awkward for the network layer, and it spends currency as fast as the connection allows, leaving the player hardly any time to see a level or press stop. Update already runs every frame for m_mlist, so I drive the loop from there, with a pause of 0.8 seconds counted down after each reply.

The loop needs to know whether a reply is outstanding. Without that, the first frame sends a request, the next frame sends another, and so on. I set m_refresh_wait just before the request goes out and clear it when either the success or the error handler runs. The flag also covers a stop followed by a quick restart: the new run finds the earlier request still pending and waits for it, so it does not begin a second overlapping chain. Manual rerolls set the flag too, since they go through the same sending code, but they are not held back by it; a manual double tap behaves as it does now.

To share the sending code I move the balance check, the request and the low balance dialog out of refresh_b into send_refresh, which reports whether anything was sent. The dialog keeps element 615 and its text. This matters because a run must end with the same explanation that a tap gives, and two copies of the check could drift apart. refresh_b keeps its early return at max level and gains one more reason to return: a run in progress.

Take a level of 1, a price of 100 and a balance of 250, and suppose the server keeps returning level 1 at the same price. Under the present lines one tap leaves 150 and the page sits idle. Under the new lines a run pays 100, pauses, pays 100 again and stands at 50. At the next attempt 50 is below 100, so send_refresh shows the dialog and returns false, and the run stops. The balance is never driven below zero by the loop.

Now suppose the replies are level 3 and then level 4 with the default target. After the first, auto_can_run compares 3 with 4 and the run goes on once the pause is over. After the second, 4 is not below 4, so refresh_del stops the run immediately rather than leaving the stop control on screen through another pause. If the scene sets the target to 3, the run ends after the first reply, and the player may still reroll by hand towards 4.

The target is a public field beside the two control objects, because that is how this component receives its scene settings. I take the smaller of it and mc_max_level, so a careless value of 9 cannot make the loop chase a level that does not exist. A value of 1 or below means that a run never starts. The two control objects may be left unassigned, and auto_show skips them when they are null, so a scene prepared before this feature keeps its present controls.

Confirming during a run would spend a use on whatever level happens to be current, which is hardly what the player means. I therefore hide ok_go while m_auto is true, in the same ok_check that already decides its visibility. The start control shows only when a run is possible, and the stop control only during a run. Both decisions hang on ok_check as well, so they are refreshed with the other controls.

The card picker is the other conflict. select_b hides ok_go and money_go, while a reply that changes the level probably brings the price back through ok_check, on top of the open picker. A run would make that likely instead of rare. I make select_b ignore the tap until the run has ended, and otherwise have it hide the new controls together with the old ones. ActiveTeachMList calls set_player and back_enter_root, whose signatures stay as they are; back_enter_root should restore the new controls as well, since it probably ends in ok_check.

Leaving the page has to end a run, or currency goes on being spent out of sight. Both Hide and OnDisable clear m_auto as their first step. OnDisable alone is not enough, because Hide deactivates offset and not necessarily the object carrying this component. In both methods the later set_player(null) probably refreshes the controls, so clearing the flag beforehand lets them settle in their resting state.

A stop cannot recall a request already sent. Its reply still deducts the price and applies the level, which is right because the server has charged for it; only the following attempt is cancelled. I say so in the comment on auto_stop, since a player who presses stop at an unlucky moment sees one more change.

Errors need their own small handler. error_del is shared with other requests, so clearing the reroll flag there would mix unrelated failures into this state. refresh_error_del clears the flag, stops any run and then hands over to error_del, so the message shown for a failed reroll is the same. auto_stop does nothing when no run is active, so a failed manual reroll does not touch the controls. The remaining weakness is a request that never gets any reply: the run would wait indefinitely, though the stop control still works.

A test should pin down that only one automatic request is outstanding at a time, that a run ends on reaching the target, on a balance below the price and on an error, and that Hide during a pending reply leads to no further request. It should also cover stop and restart before the reply arrives, expecting a single continuing chain. Finally, with both control fields unassigned, a manual reroll should send one 166002 and leave the page idle afterwards.

@@ -78,6 +78,30 @@
 
     public UISprite add_sprite;
 
+    /// <summary>
+    /// Pause in seconds between two automatic rerolls, so that each level can be seen and the run
+    /// stopped in time.
+    /// </summary>
+    const float mc_auto_interval = 0.8f;
+    /// <summary>
+    /// Optional controls that start and stop the automatic reroll through auto_b and auto_stop;
+    /// both may be left unassigned.
+    /// </summary>
+    public GameObject auto_go;
+    public GameObject auto_stop_go;
+    /// <summary>
+    /// The automatic reroll ends once this level is reached; values above mc_max_level count as
+    /// mc_max_level.
+    /// </summary>
+    public int auto_target_level = mc_max_level;
+
+    bool m_auto = false;
+    float m_auto_delay = 0;
+    /// <summary>
+    /// True from sending 166002 until its reply or error arrives.
+    /// </summary>
+    bool m_refresh_wait = false;
+
     private static ActiveTeachController instance = null;
     /// <summary>
     /// Lazily finds the scene's instance with FindObjectOfType and caches it; logs an error when
@@ -120,6 +144,7 @@
     void Update()
     {
         m_mlist.update();
+        auto_update();
     }
 
     void Show(ActivityTask t)
@@ -167,6 +192,7 @@
 
     void Hide()
     {
+        m_auto = false;
         m_is_show = false;
         m_ditry = true;
         offset.SetActive(false);
@@ -179,6 +205,7 @@
     /// </summary>
     void OnDisable()
     {
+        m_auto = false;
         m_ditry = true;
         set_player(null);
 
@@ -202,14 +229,17 @@
     }
 
     /// <summary>
-    /// Confirm is visible only with a card selected and uses left; the price is shown only with
-    /// uses left and the level below max, matching refresh_b's early return at max level.
+    /// Confirm is visible only with a card selected, uses left and no automatic reroll running; the
+    /// price is shown only with uses left and the level below max, matching refresh_b's early
+    /// return at max level. The automatic reroll controls are updated here as well.
     /// </summary>
     void ok_check()
     {
+        auto_show(true);
+
         if (g_current_op_player != null)
         {
-            ok_go.SetActive(m_life > 0);
+            ok_go.SetActive(m_life > 0 && !m_auto);
         }
         else
         {
@@ -463,6 +493,13 @@
         money_label.text = m_cost.ToString();
         GameInfo.InvokeBankInfoUpdate();
 
+        m_refresh_wait = false;
+        m_auto_delay = mc_auto_interval;
+        if (!auto_can_run())
+        {
+            auto_stop();
+        }
+
     }
 
     /// <summary>
@@ -527,34 +564,127 @@
     }
 
     /// <summary>
-    /// No request is sent at max level, and the balance is checked on the client before request
-    /// 166002 is sent.
+    /// No request is sent at max level or while the automatic reroll is running.
     /// </summary>
     void refresh_b()
     {
-        if (m_level >= mc_max_level)
-        {
-            return;
-        }
-
+        if (m_auto || m_level >= mc_max_level)
+        {
+            return;
+        }
+
+        send_refresh();
+    }
+
+    /// <summary>
+    /// Checks the balance on the client before request 166002 is sent. Returns false, after showing
+    /// the low balance message, when nothing was sent.
+    /// </summary>
+    bool send_refresh()
+    {
         if (GameInfo.Bank.jb >= m_cost)
         {
             NetworkArgument arg = new NetworkArgument();
             arg.AddParam("uid", GameInfo.mUserID.ToString());
-            NetworkHandler.Instance.Request(166002, arg, refresh_del, error_del);
-        }
-        else
-        {
-            UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, NLocalizer.get_single().get_element(615).get_info());
+            m_refresh_wait = true;
+            NetworkHandler.Instance.Request(166002, arg, refresh_del, refresh_error_del);
+            return true;
+        }
+
+        UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, NLocalizer.get_single().get_element(615).get_info());
+        return false;
+    }
+
+    /// <summary>
+    /// A failed reroll also ends the automatic run.
+    /// </summary>
+    void refresh_error_del(UInt32 msgId, object msg)
+    {
+        m_refresh_wait = false;
+        auto_stop();
+        error_del(msgId, msg);
+    }
+
+    bool auto_can_run()
+    {
+        return m_life > 0 && m_level < Mathf.Min(auto_target_level, mc_max_level);
+    }
+
+    /// <summary>
+    /// Starts the automatic reroll; the first request is sent by the next auto_update.
+    /// </summary>
+    void auto_b()
+    {
+        if (m_auto || !auto_can_run())
+        {
+            return;
+        }
+
+        m_auto = true;
+        m_auto_delay = 0;
+        ok_check();
+    }
+
+    /// <summary>
+    /// Ends the automatic reroll. A request already sent is still paid for and applied when its
+    /// reply arrives, but no other follows.
+    /// </summary>
+    void auto_stop()
+    {
+        if (!m_auto)
+        {
+            return;
+        }
+
+        m_auto = false;
+        ok_check();
+    }
+
+    /// <summary>
+    /// Sends the next reroll once the last reply is in and the pause is over.
+    /// </summary>
+    void auto_update()
+    {
+        if (!m_auto || m_refresh_wait)
+        {
+            return;
+        }
+
+        m_auto_delay -= Time.deltaTime;
+        if (m_auto_delay > 0)
+        {
+            return;
+        }
+
+        if (!auto_can_run() || !send_refresh())
+        {
+            auto_stop();
+        }
+    }
+
+    void auto_show(bool _on)
+    {
+        if (auto_go != null)
+        {
+            auto_go.SetActive(_on && !m_auto && auto_can_run());
+        }
+        if (auto_stop_go != null)
+        {
+            auto_stop_go.SetActive(_on && m_auto);
         }
     }
 
     /// <summary>
     /// With uses left, it opens the picker and hides the level rows, the controls and every sibling
-    /// panel; without uses it shows message 3000054.
+    /// panel; without uses it shows message 3000054. Ignored while the automatic reroll is running.
     /// </summary>
     void select_b()
     {
+        if (m_auto)
+        {
+            return;
+        }
+
         if (m_life > 0)
         {
             m_mlist.switch_active(true);
@@ -564,6 +694,7 @@
             }
             ok_go.SetActive(false);
             money_go.SetActive(false);
+            auto_show(false);
 
             if (other_go_list.Count == 0)
             {
